Running enemies have no working obstacle avoidance. They push straight into rises in the terrain, into other living enemies, and into the player when they are chasing someone else. Part of this already exists: a probe line in front of each enemy, a layer mask setting for it, and a forced-turn state. But the probe never runs, it ignores the mask, and a forced turn can stall on a slope.

Wanted: a running enemy that finds its path blocked turns aside, holds the new heading briefly, then resumes its normal behaviour. Attackers must not shy away from their own target. Dead enemies must not block the path. An enemy in mid-turn must still be able to attack, and must calm down when the player leaves.

Today the class has two separate pieces of obstacle handling, and neither is connected to anything. CheckInFront draws a line from inside the collider to lineCastEnd. If that line hits something tagged Player or Terrain, or anything carrying an Enemy, it switches to kEnemyChangingDirection and spins the transform at 1000 degrees per second until the line is clear. As far as I can find, nothing calls it: FixedUpdate goes straight to DoPhysics. The second piece is in DoPhysics, which has a kEnemeyChangingForcedDirection branch. That branch slerps forward toward targetForcedDir and returns to running once the two are close. But targetForcedDir only ever holds its initial value, and nothing enters that state. The public linecastTargetLayer is never read either, and the comment above the linecast says as much.

In practice a chasing attacker moves in a straight line at the player and a wandering enemy moves along its last heading, whatever is in between. The spin-until-clear approach of the old probe is also not worth reviving. It rotates by Time.deltaTime·1000 per call, so the result depends on how often it is called. The enemy ends up facing wherever the line first happens to clear, which can be sideways or backwards. And kEnemyChangingDirection is a state in which DoPhysics does nothing, so the enemy stops moving and its velocity is never touched.

I prefer to build on the forced-direction branch, because it is already the one with a defined end. The probe picks one heading when it finds a blocker, stores it in targetForcedDir, and switches state. DoPhysics then turns toward that heading at Time.fixedDeltaTime·10 per step and hands back to running. FixedUpdate runs the probe only when the state is kEnemyRunning and shouldStop is false, before DoPhysics, so the turn starts in the same physics step. Idle, stopped, attacking and dead enemies never probe. Probing is throttled by a small interval, so an enemy does not cast a line on every physics step. Reset clears the timer and the hold, and Provoked clears the hold, so a pooled enemy starts each life with a fresh probe.

The heading is a fixed turn of avoidanceTurnAngle degrees, 60 by default, applied to the flattened forward around the vertical axis. The direction comes from the hit normal. The y part of Vector3.Cross(forward, normal), flattened, is positive when the surface faces to the enemy's right, and a positive AngleAxis angle about up turns right. So the enemy slides along the face it struck. For a head-on hit the cross product is near zero, so I use a dead band of ±0.01 and fall back to isPlayerOnLeft, turning toward the side the player or mate is on. Take an enemy facing (0,0,1) that strikes a wall with normal (0,0,-1) while the player is on its left. The side value is 0 and the angle becomes -60, so the new heading is about (-0.866,0,0.5). If instead the wall's normal is (0.707,0,-0.707), the side value is 0.707 and the heading turns right to about (0.866,0,0.5), whichever side the player is on.

Turning aside is not enough for attackers. As soon as the state returns to running, the attacker branch of DoPhysics recomputes targetDir toward the player and steers straight back into the obstacle. So each detection also sets a hold time, one second by default. While Time.time is below that hold, the running branch uses targetForcedDir instead of chasing or calling CalculateMoveDirection. Probes keep running during the hold, so a second blocker on the detour triggers a new turn. For non-attackers the hold matters less. CalculateMoveDirection only overwrites targetDir when the vertical offset to the target is outside ±0.02, so they often simply keep the detour heading afterwards, which is acceptable for wanderers.

Deciding what counts as a blocker is the main change in behaviour. The old tag test stays: Player, Terrain, or a component of type Enemy. I add three exclusions. The first is the enemy's own object, as before. The second is the chase target of an attacker, meaning the player transform or the mate's transform, checked with IsChildOf so that child colliders count. Without this, an attacker whose probe reaches the player would turn away just before the attack trigger takes over. The third is enemies whose State is kEnemyDead. Those stay in the scene until removed and would otherwise make living enemies weave around bodies. A non-attacker still treats the player as a blocker. So does an attacker that is after a mate, since for it the player is just something in the way.

The mask finally gets used. linecastTargetLayer is a LayerMask whose default is Nothing. Enemies are also built in code elsewhere without setting it, so a mask of 0 would make avoidance silently do nothing for them. When the mask is 0 I fall back to Physics.DefaultRaycastLayers, which matches the old maskless linecast. A mask that was deliberately set in a prefab now limits what the probe can hit.

The forced branch itself has two defects that only appear once it is reachable. First, it never touches the velocity, so during the turn the body keeps sliding into the obstacle at full running speed. I decay the horizontal velocity the same way the shouldStop path does, lerping toward (0, velocity.y, 0) at Time.fixedDeltaTime·10, and keep the falling speed. Second, the exit test compares the raw forward with a flat targetForcedDir. Once Update admits this state, it runs RotateOnSlope during it, and that tilts forward to the ground normal. If forward is tilted by the full 10 degrees of a slope while the heading is exactly right, the distance is 2·sin(5°) ≈ 0.174. That never gets below 0.1, and the enemy can spin in place indefinitely. I compare the flattened, normalised forward instead, so the 5.7-degree tolerance described in the existing comment applies to the heading alone.

Other state gates have to admit the new state too. Update currently eases the flying height and aligns to slopes only for Running, ChangingDirection and Attacking, so a flyer would stop easing its height mid-turn; I add the forced state there. OnTriggerStay only checks for attacks while running or attacking, so an enemy that starts a turn right next to the player would ignore it until the turn ended; I let the forced state break into CheckForAttack. BecomeSafe only acts from Running or Attacking. If the player leaves the generator trigger while an enemy is turning, BecomeSafe would do nothing and the enemy would go back to chasing outside the zone. It now also accepts the forced state and clears the hold.

The probe start point was computed twice, in the old CheckInFront and in Reset, and a third, slightly different time in OnDrawGizmos, which always used the lower offset even for small enemies. I move it into one helper. The probe and the gizmo then use the same point, so the red line in the editor is exactly what is cast. While a forced turn is active, the gizmo also draws the chosen heading. I leave Reset's own height calculation for lineCastEnd as it is, since it already gives the same value and its comment stays true.

Some things stay as they are. kEnemyChangingDirection remains in the enum and in Update's condition, because something elsewhere may still refer to it. The public API is unchanged: Provoked, BecomeSafe, EnableComponents, Remove and the properties keep their signatures. The throttle, angle and hold values are new inspector fields with defaults, so existing prefabs pick up working behaviour without edits. EnableComponents already accepts the forced state, so an enemy disabled from outside in mid-turn behaves as it would have before.

Some edge cases remain. The linecast starts inside the enemy's own collider, and a ray cast from inside a collider generally does not report it, so the self check mostly guards compound setups. An enemy with a blocker on both sides turns again at each probe interval until the line clears, which is bounded by the interval rather than by frame rate. Only CheckInFront sets targetForcedDir, and always to a flat unit vector, so the branch never sees the √3-length initial value.

A test should cover the following. The sign of the turn for a normal on the right, a normal on the left, and a head-on normal with the player on either side. That the attacker's own target and dead enemies are not treated as blockers, while the player is for a mate-chasing attacker. That a forward tilted by a slope still leaves the forced state once the flat heading matches. And that BecomeSafe from the forced state lands in kEnemyIdle with no detour pending.

@@ -18,6 +18,11 @@
 	public GameObject bloodEffect;
 	public GameObject dieEffect;
 	public LayerMask linecastTargetLayer;
+	// Obstacle avoidance: turn in degrees when the probe is blocked, seconds the detour heading is
+	// kept, and seconds between probes.
+	public float avoidanceTurnAngle = 60;
+	public float avoidanceHoldTime = 1;
+	public float avoidanceCheckInterval = 0.1f;
 	
 	public bool canAttack;
 	public bool isSmall;
@@ -56,6 +61,8 @@
 	private bool isSafe;
 	private bool shouldStop;
 	private bool isOnWater;
+	private float avoidanceHoldUntil;
+	private float nextAvoidanceCheck;
 	
 	private bool hasShownBossNotification;
 	
@@ -150,7 +157,8 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
-		if (state == Constants.EnemyState.kEnemyAttacking || state == Constants.EnemyState.kEnemyRunning) {
+		// A forced turn can still break into an attack when the target is in reach.
+		if (state == Constants.EnemyState.kEnemyAttacking || state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemeyChangingForcedDirection) {
 			if (canAttack) {
 				if (other.CompareTag("AttackCheckCollider")) {
 					CheckForAttack();
@@ -160,7 +168,7 @@
 	}
 	
 	void Update() {
-		if(state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyChangingDirection || state == Constants.EnemyState.kEnemyAttacking) {
+		if(state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyChangingDirection || state == Constants.EnemyState.kEnemyAttacking || state == Constants.EnemyState.kEnemeyChangingForcedDirection) {
             // Height eases at Time.deltaTime·2 per frame, about 3% of the remaining gap at 60 fps.
             if (canFly && model != null) { // If enemy can fly, adjust to flying height when above water and touching terrain
                 model.transform.localPosition = Vector3.Lerp(model.transform.localPosition, new Vector3(model.transform.localPosition.x, targetModelYPos, model.transform.localPosition.z), Time.deltaTime * 2);
@@ -174,6 +182,12 @@
 	}
 	
 	void FixedUpdate() {
+		// Only moving enemies look for obstacles. A blocked probe starts a forced turn that
+		// DoPhysics handles in the same step.
+		if (state == Constants.EnemyState.kEnemyRunning && !shouldStop) {
+			CheckInFront();
+		}
+		
 		DoPhysics();
 	}
 	
@@ -283,35 +297,81 @@
 		}
 	}
 	
-	void CheckInFront() {
-		RaycastHit hitInfo;
+	Vector3 GetLineCastStart() {
+		Bounds bounds = GetComponent<Collider>().bounds;
 		float colliderY = 0;
 		if(isSmall) {
 			// Small enemies cast from above the collider centre and large ones from below. With
 			// extents.y = 2 the offset is +1·smallColliderMultiplier or −1.
-			colliderY = GetComponent<Collider>().bounds.extents.y / 2 * smallColliderMultiplier;
+			colliderY = bounds.extents.y / 2 * smallColliderMultiplier;
 		} else {
-			colliderY = -(GetComponent<Collider>().bounds.extents.y / 2);
-		}
-		// No layer mask is passed, so the line can hit this enemy's own collider; the self check
-		// below excludes it.
-		bool hitTarget = Physics.Linecast(new Vector3(GetComponent<Collider>().bounds.center.x, GetComponent<Collider>().bounds.center.y + colliderY, GetComponent<Collider>().bounds.center.z), lineCastEnd.position, out hitInfo);
-		
-		if (hitTarget) {
-			if (hitInfo.transform.CompareTag("Player") || hitInfo.transform.GetComponent<Enemy>() || hitInfo.transform.CompareTag("Terrain")) {
-				if (hitInfo.transform.gameObject != gameObject) {
-					if (state != Constants.EnemyState.kEnemyChangingDirection) {
-						state = Constants.EnemyState.kEnemyChangingDirection;
-					}
-					
-					// Keeps turning at 1000 degrees per second until the line is clear.
-					myTransform.Rotate(Vector3.up * Time.deltaTime * 1000);
-				}
-			}
-		} else {
-			if (state == Constants.EnemyState.kEnemyChangingDirection) {
-				state = Constants.EnemyState.kEnemyRunning;
-			}
+			colliderY = -(bounds.extents.y / 2);
+		}
+		
+		return new Vector3(bounds.center.x, bounds.center.y + colliderY, bounds.center.z);
+	}
+	
+	bool IsChaseTarget(Transform other) {
+		// Attackers run straight at their target, so reaching it is left to the attack trigger.
+		if (!canAttack) {
+			return false;
+		}
+		
+		if (playerMate == null) {
+			return other.IsChildOf(playerTransform);
+		}
+		
+		return other.IsChildOf(playerMate.transform);
+	}
+	
+	bool IsObstacle(Transform other) {
+		if (other.gameObject == gameObject || IsChaseTarget(other)) {
+			return false;
+		}
+		
+		Enemy otherEnemy = other.GetComponent<Enemy>();
+		if (otherEnemy != null) {
+			// Dead enemies stay in the scene until removed and do not block the path.
+			return otherEnemy.State != Constants.EnemyState.kEnemyDead;
+		}
+		
+		return other.CompareTag("Player") || other.CompareTag("Terrain");
+	}
+	
+	Vector3 CalculateAvoidanceDirection(RaycastHit hitInfo) {
+		Vector3 forward = myTransform.forward;
+		forward.y = 0;
+		forward.Normalize();
+		
+		Vector3 away = hitInfo.normal;
+		away.y = 0;
+		
+		// Positive when the hit surface faces to the enemy's right, so the turn follows the
+		// surface. A head-on hit turns toward the side the player or mate is on.
+		float side = Vector3.Cross(forward, away).y;
+		float angle = avoidanceTurnAngle;
+		if (side < -0.01f || (side <= 0.01f && isPlayerOnLeft())) {
+			angle = -angle;
+		}
+		
+		return Quaternion.AngleAxis(angle, Vector3.up) * forward;
+	}
+	
+	void CheckInFront() {
+		// Probes run at most once per avoidanceCheckInterval rather than every physics step.
+		if (Time.time < nextAvoidanceCheck) {
+			return;
+		}
+		nextAvoidanceCheck = Time.time + avoidanceCheckInterval;
+		
+		// An empty linecastTargetLayer falls back to the default raycast layers.
+		int mask = linecastTargetLayer.value != 0 ? linecastTargetLayer.value : Physics.DefaultRaycastLayers;
+		RaycastHit hitInfo;
+		if (Physics.Linecast(GetLineCastStart(), lineCastEnd.position, out hitInfo, mask) && IsObstacle(hitInfo.transform)) {
+			// DoPhysics turns toward this heading, then running keeps it until the hold ends.
+			targetForcedDir = CalculateAvoidanceDirection(hitInfo);
+			avoidanceHoldUntil = Time.time + avoidanceHoldTime;
+			state = Constants.EnemyState.kEnemeyChangingForcedDirection;
 		}
 	}
 	
@@ -382,7 +442,11 @@
 	void DoPhysics() {
 		if (state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyIdle) {
 			if(state == Constants.EnemyState.kEnemyRunning) {
-				if(canAttack) { //If the enemy can attack, keep him looking at the player
+				if (Time.time < avoidanceHoldUntil) {
+					// Keeps the detour heading for avoidanceHoldTime after a forced turn, so an
+					// attacker does not swing straight back into what it just avoided.
+					targetDir = targetForcedDir;
+				} else if(canAttack) { //If the enemy can attack, keep him looking at the player
 					if(playerMate == null) {
 						targetDir = Vector3.Normalize(playerTransform.position - myTransform.position);
 					} else {
@@ -420,9 +484,17 @@
 		}	
 		else if(state == Constants.EnemyState.kEnemeyChangingForcedDirection) { //Smart Physics
 			myTransform.forward = Vector3.Slerp(myTransform.forward, targetForcedDir, Time.fixedDeltaTime * 10);
-			// Both vectors are unit length, so a gap under 0.1 means they are within about 5.7
-			// degrees (2·sin(θ/2) = 0.1); then normal running resumes.
-			float distance = Vector3.Distance(myTransform.forward, targetForcedDir);
+			// Horizontal speed decays while turning so the enemy does not keep pushing into the
+			// obstacle; falling speed is kept.
+			myRigidbody.velocity = Vector3.Lerp(myRigidbody.velocity, new Vector3(0, myRigidbody.velocity.y, 0), Time.fixedDeltaTime * 10);
+			
+			// The heading is compared flat, since slope alignment tilts forward while
+			// targetForcedDir has no vertical part. Both vectors are unit length, so a gap under
+			// 0.1 means they are within about 5.7 degrees (2·sin(θ/2) = 0.1); then normal running
+			// resumes.
+			Vector3 flatForward = myTransform.forward;
+			flatForward.y = 0;
+			float distance = Vector3.Distance(flatForward.normalized, targetForcedDir);
 			
 			if(distance < 0.1f){
 				state = Constants.EnemyState.kEnemyRunning;
@@ -671,7 +743,12 @@
 	
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(new Vector3(GetComponent<Collider>().bounds.center.x, GetComponent<Collider>().bounds.center.y - GetComponent<Collider>().bounds.extents.y / 2, GetComponent<Collider>().bounds.center.z), lineCastEnd.position);
+		Gizmos.DrawLine(GetLineCastStart(), lineCastEnd.position);
+		
+		if (state == Constants.EnemyState.kEnemeyChangingForcedDirection) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(transform.position, targetForcedDir * 2);
+		}
 	}
 	
 	public void Provoked(bool isForced = false) {
@@ -687,6 +764,8 @@
 			}
 			
 			CalculateInitialDirection();
+			// A fresh provocation drops any detour still being held.
+			avoidanceHoldUntil = 0;
 			state = Constants.EnemyState.kEnemyRunning;
 			if (isOnWater && myAnimator.ContainsParam("Swim")) {
 				myAnimator.SetTrigger("Swim");
@@ -725,6 +804,9 @@
 		// run before Init.
 		health = maxHealth;
 		shouldStop = false;
+		// A new life starts with no detour pending and probes straight away.
+		avoidanceHoldUntil = 0;
+		nextAvoidanceCheck = 0;
 		GetComponent<Collider>().isTrigger = false;
 		myTransform = transform;
 		myRigidbody = GetComponent<Rigidbody>();
@@ -893,8 +975,9 @@
     }
 	
 	public void BecomeSafe() {
-		if (state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyAttacking) {
+		if (state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyAttacking || state == Constants.EnemyState.kEnemeyChangingForcedDirection) {
 			isSafe = true;
+			avoidanceHoldUntil = 0;
 			state = Constants.EnemyState.kEnemyIdle;
 			CancelInvoke("DecreasePlayerHealth");
 			PlayIdleAnimation();
